The calculated accessories table and the four tool titles are the statics here that hold a usable value from the start, yet any code can wipe them out for the whole process. If Accessories is set to null, the next lookup or add fails far from the cause. If a title is set to null or blank, the tool has no name in that language. A null accessories assignment should leave an empty, usable table, and a null or blank title should read as the built-in text for its own language. Real tables and real titles must read back exactly as assigned.

Accessories is a public static field that starts as an empty dictionary, and the header comment singles it out as the one table that does not start as null. The four titles are public static strings that start with their own text. So these five members carry an implied promise that they can be read at any time. Nothing enforces it: they are bare fields, they store whatever is assigned, and because they are static, one bad assignment lasts for the rest of the process or until somebody assigns again.

The two failures look different. With Accessories, a null assignment does no harm at that moment; the next index, Add or ContainsKey throws a NullReferenceException, probably in some pricing step that has nothing to do with the assignment. With a title nothing throws at all: a null, empty or whitespace-only string is simply handed on, and whatever displays it probably ends up with an empty caption.

I want the guard to sit where the values live, so every reader benefits without knowing about it. Fields cannot do that, so the five members become static properties with the same names, types and visibility. Ordinary reads and assignments compile as they do now. The alternative is to check at each place that reads them, but that repeats the rule everywhere and the next reader forgets it. Throwing from the setter is another option, but code that assigns null to clear the accessories is plausible, and it would start to fail on a line that works today. Falling back to a sensible value is gentler and gives that code what it most likely wants.

For Accessories the replacement has to happen on assignment, not on reading. If the getter built an empty dictionary whenever the stored one was null, each read would return a different instance and an entry added through one read would be gone at the next. With the setter storing a new dictionary in place of null, every later read returns that same instance and adds accumulate as expected. A non-null table is stored by reference, so a caller who keeps its own reference still shares it with the class.

For the titles the opposite arrangement is simpler. A string has no identity to preserve, so the backing field keeps the raw assignment, starting as null, and the getter picks between it and the built-in text through one small helper. That way each default text stands once, next to its own property, and the unassigned state and the blanked state follow the same path. The fallback is per language: a blank French title gives the French text, not the English one, since a good French text already exists here.

Two concrete cases. Assigning three spaces to thisToolTitle_DE makes it read back as three spaces today; afterwards it reads as "ETH Katalog Konfigurationstool". Assigning "ETH Konfigurator" reads back as exactly that both before and after, because the helper returns a usable title untouched and does not trim it. For the table, setting Accessories to null and then running Accessories["A"] = 1 throws a NullReferenceException today; afterwards it succeeds and Accessories.Count is 1.

Some consequences need care. A comparison of Accessories with null is never true any more, so a create-if-null check becomes redundant but stays harmless. Code that held the old dictionary before a null assignment keeps the old entries, while the class moves on to a fresh one; that separation already exists today. A property cannot be passed by ref or out, and a reflection lookup that asks for a field would no longer find these names. I think neither use is likely, but the second would not show up at compile time, so it is worth a search. Another part of the class declares a static constructor; static field initialisers run before its body, so the accessories backing field is ready if that constructor touches the property.

The tables beside Accessories that start as null stay that way. Other code may probably test them for null to decide whether to load them, and turning them into empty tables would make missing data look loaded. The product flag is a bool, so it has no empty state to guard. The header comment calls the titles plain mutable statics, which stops being accurate, so I reword that sentence and state the two fallbacks there.

A test should pin down that each title reads its built-in text initially and after null, an empty string and whitespace, and that a real title with surrounding spaces comes back unchanged. For the table it should assign null, add an entry and read it back through a second access, then assign a real dictionary and check that the same instance is returned. Since all of this is process-wide state, the test has to put back what it found.

@@ -2,7 +2,8 @@
  * Holds static lookup tables and tool settings for the ETH configuration class, shared by every
  * part of the partial class without an instance. Every table except Accessories starts as null, so
  * code that reads them must run after they have been assigned. The title strings and product flag
- * are plain mutable statics, not constants, so any code can change them for the whole process.
+ * are mutable statics, not constants, so any code can change them for the whole process. A null or
+ * blank title reads as its built-in text, and a null Accessories is replaced by an empty table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,16 @@
         public static Dictionary<string, Dictionary<string, string>> ETH_Accessories_Data;
 
         // The Calculated Pricing
-        public static Dictionary<string, dynamic> Accessories = new Dictionary<string, dynamic>();
+        private static Dictionary<string, dynamic> calculatedAccessories = new Dictionary<string, dynamic>();
+
+        /// <summary>
+        /// Never null: assigning null stores a new empty table, so entries can still be added.
+        /// </summary>
+        public static Dictionary<string, dynamic> Accessories
+        {
+            get { return calculatedAccessories; }
+            set { calculatedAccessories = value ?? new Dictionary<string, dynamic>(); }
+        }
 
         // The Pricing Data from the Web
         public static Dictionary<string, Dictionary<string, string>> ETH_Pricing;
@@ -68,14 +78,46 @@
         public static Dictionary<string, Dictionary<string, Dictionary<string, string>>> Data_Source;
 
         // The Basic Tool Data
-        public static string thisToolTitle_EN = "ETH Catalog Config Tool";
-        public static string thisToolTitle_FR = "ETH Outil de configuration du catalogue";
-        public static string thisToolTitle_DE = "ETH Katalog Konfigurationstool";
-        public static string thisToolTitle_IT = "ETH Strumento di impostazione del catalogo";
+        // Each title reads as its built-in text until a usable one is assigned
+        private static string assignedToolTitle_EN;
+        public static string thisToolTitle_EN
+        {
+            get { return TitleOrBuiltIn(assignedToolTitle_EN, "ETH Catalog Config Tool"); }
+            set { assignedToolTitle_EN = value; }
+        }
+
+        private static string assignedToolTitle_FR;
+        public static string thisToolTitle_FR
+        {
+            get { return TitleOrBuiltIn(assignedToolTitle_FR, "ETH Outil de configuration du catalogue"); }
+            set { assignedToolTitle_FR = value; }
+        }
+
+        private static string assignedToolTitle_DE;
+        public static string thisToolTitle_DE
+        {
+            get { return TitleOrBuiltIn(assignedToolTitle_DE, "ETH Katalog Konfigurationstool"); }
+            set { assignedToolTitle_DE = value; }
+        }
+
+        private static string assignedToolTitle_IT;
+        public static string thisToolTitle_IT
+        {
+            get { return TitleOrBuiltIn(assignedToolTitle_IT, "ETH Strumento di impostazione del catalogo"); }
+            set { assignedToolTitle_IT = value; }
+        }
 
         /// <summary>
         /// Starts true; as a static it is one value shared across the whole process.
         /// </summary>
         public static bool thisCoreProduct_Flag = true;
+
+        /// <summary>
+        /// Returns the assigned title unchanged, or the built-in one when it is null or blank.
+        /// </summary>
+        private static string TitleOrBuiltIn(string assignedTitle, string builtInTitle)
+        {
+            return string.IsNullOrWhiteSpace(assignedTitle) ? builtInTitle : assignedTitle;
+        }
     }
 }
